The shared preview-then-commit routine covers only two shapes of a write request: one with no flags, and one with dry_run false and confirm true. The two shapes in between are checked for a single endpoint, the view rename. Those are a request carrying confirm alone, and one with dry_run false but no confirm. Nothing shows that the other write endpoints treat these shapes as previews or hold them back, or that a commit really changes what the read-back returns. Every write endpoint should be held to the same full sequence.

The helper that nearly every write test in EditTests goes through, PreviewThenCommit, works in two steps today. First it captures the read-back body as a string. Then it posts the change with no flags and checks three things: a 200, dry_run true in the answer, and a read-back that still matches the captured string. It also checks audit fields 1, 4, 5 and 6 against the operation, "True", "False" and "dry_run". After that it sets dry_run false and confirm true on the same JObject, posts again, and checks the 200, dry_run false and the commit's audit fields.

Two request shapes sit between those steps: confirm true with no dry_run, and dry_run false with no confirm. The only test that exercises either is PreviewsChangeNothing, and it does so only for "/views/rename" on view 804. The other seven write endpoints could each get those shapes wrong in their own handler and nothing here would notice. One endpoint could commit as soon as confirm is set. Another could write an unconfirmed commit and then return requires_confirmation. These are the mistakes that matter most for a write API guarded by a two-flag handshake, and they are per endpoint, because each route parses its own body.

A second, smaller gap is at the end of the helper. After the commit it checks the answer and the audit line, but it never compares the read-back with the string it captured at the start. The helper's own comment says that string is kept "so that any change the preview made shows up as a difference". The opposite check is missing. A commit that reports success but leaves the read-back untouched would pass the helper, and only the endpoint-specific assertions in each test would catch it, when a test has them.

I want the fix inside PreviewThenCommit, not in a new test per endpoint, because the helper already has everything each step needs. It has the endpoint path, a valid change body, the operation name for the audit, and a read-back path chosen to show the change. Every existing caller then gets the stricter sequence without repeating bodies. It also keeps the inputs free of clashes with the other tests in the class. The bodies sent are exactly the ones each test already commits, so the same names and ids that pass validation in the commit also pass it in the intermediate requests.

Reusing the JObject also keeps the commit body identical to what it is now. The sequence is: the plain preview; then confirm set to true; then confirm removed and dry_run set to false; then confirm set to true again. The final body holds the original members followed by dry_run and confirm, in the same order as today, so the comment saying the commit carries exactly the previewed change plus the two flags stays true.

For the confirm-only step I assert a 200, dry_run true and requires_confirmation false. The last of these is the same expectation PreviewsChangeNothing already places on the rename endpoint. I also assert that the read-back still equals the captured string. For the audit, the helper's comment says fields 4 and 5 are the flags as sent, and a flagless preview logs True and False. So a confirm-only preview should log True and True, with outcome dry_run. Checking that matters because it proves the confirm-only request counts as a preview in the audit as well as in the model.

For the held-back step I assert requires_confirmation true and an unchanged read-back. I deliberately leave out the status code and any endpoint-specific field. PreviewsChangeNothing reads current_name from the held-back rename, but that field only fits view renames, and the existing test does not pin a status for that answer either. I also skip the audit line for this step, since nothing in the file says whether a held-back call is audited. The commit's audit check afterwards reads the last line whether or not the held-back call wrote one, so it holds either way.

At the end, after the commit's audit check, I add an assertion that the read-back no longer equals the captured string. I have looked at what each caller reads back. The view duplicate gains an item in /model/views. The view, sheet, type and family renames change a name in their listings. The sheet creation flips is_active on the titleblock, which the test goes on to assert. The single-parameter update changes element 501's parameters. The batch reads "/search?limit=500", which its comment says covers the three edited elements, so the commit should show there too, probably through the level change on wall 402 if not through the values. That batch read-back is the one I am least sure of, and it still has to be checked against the search output.

The audit assertions need care when I touch them. Each one currently calls LastAudit twice and glues two Skip/Take slices together, so the field numbers are hidden in arithmetic and the file is read twice per check. With a third audit check coming, I add a small AuditFields helper. It reads the last line once and returns the listed field numbers in order. Calls such as AuditFields(1, 4, 5, 6) and AuditFields(1, 2, 4, 5, 6) pick the same fields the Skip/Take chains pick now. Skip(1).Take(1) plus Skip(4).Take(3) gives 1, 4, 5 and 6, and Skip(1).Take(2) plus Skip(4).Take(3) gives 1, 2, 4, 5 and 6. So no check gets weaker. LastAudit itself stays, since the batch test indexes it directly.

An example makes the new sequence concrete. UpdateParameter sends element_id 501, parameter_name " Unit Cost " and value "402.50". Today there are two posts. The flagless one must leave "/elements/501/parameters" unchanged and audit "update_instance_parameter", "True", "False", "dry_run". The committed one must audit "update_instance_parameter", "Harbour Library", "False", "True", "committed". After the change the same test makes four posts. The second carries confirm true and must return requires_confirmation false, leave the parameters body unchanged and audit "update_instance_parameter", "True", "True", "dry_run". The third carries dry_run false without confirm and must return requires_confirmation true with the parameters body still unchanged. The fourth is the same commit as before, and the parameters body must now differ from the one captured at the start.

The second example is CreateSheetActivatesTheTitleblock, where the read-back is "/model/titleblocks". Under the new sequence, neither the confirm-only request nor the held-back request may create sheet A301 or activate titleblock 321, because the titleblock list has to read exactly as before. After the commit the list must differ, which agrees with the test's own later check that the entry at index 1 is now active. If the held-back request ever created the sheet, the commit would then fail on the duplicate number A301, so that failure shows up here as well.

Some comments need updating to stay true. The file header describes each change as a preview followed by a commit; it now also mentions the confirm-only and unconfirmed requests. The helper's summary describes the four steps. The batch test's note on its search read-back explains that the read-back also has to show the commit. PreviewsChangeNothing stays as it is, because it still checks what the helper cannot: current_name on the held-back answer, and that the old name can still open view 804. I reword its opening comment so it does not suggest it is the only place these shapes are tested.

No test is dropped, and none of the helper's existing assertions is relaxed. The callers' signatures and return values stay as they are, and so do the bodies they commit.

@@ -1,7 +1,9 @@
 /*
  * Exercises the bridge's write endpoints against a host running the sample model: each change is
- * first sent as a preview, then committed with dry_run false and confirm true, and the result is
- * checked through the read endpoints and the last line of the write audit log. Every test in
+ * first sent as a preview, then with confirm alone, then with dry_run false but no confirm, and
+ * none of these may alter the model. Only then is it committed with dry_run false and confirm
+ * true, and the result is checked through the read endpoints and the last line of the write audit
+ * log. Every test in
  * EditTests shares one HostFixture instance (xUnit class fixture), so a committed change stays in
  * the model for the tests that follow. ReadOnlyModelTests starts its own host on a read-only copy
  * of the model and checks that each write endpoint refuses, while reads still answer.
@@ -36,8 +38,18 @@
         private static string[] LastAudit() => File.ReadAllLines(AuditLog).Last().Split('\t');
 
         /// <summary>
-        /// Sends the change first as a preview, checks that the model reads the same and that the
-        /// preview was audited, then sends it with dry_run false and confirm true.
+        /// Reads the last audit line once and returns the listed fields in the order given.
+        /// </summary>
+        private static string[] AuditFields(params int[] fields)
+        {
+            string[] line = LastAudit();
+            return fields.Select(i => line[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the change first as a preview, then with confirm alone, then with dry_run false
+        /// but no confirm, and checks after each that the model reads the same. Only then is it
+        /// sent with dry_run false and confirm true, and the read-back must show the commit.
         /// </summary>
         private JToken PreviewThenCommit(string path, JObject change, string operation, string readBack)
         {
@@ -50,18 +62,37 @@
             Assert.Equal(before, _host.Get(readBack).Body.ToString());
             // The audit fields picked are 1, 4, 5 and 6. A preview sent without flags logs dry_run
             // True, confirm False and outcome dry_run.
-            Assert.Equal(new[] { operation, "True", "False", "dry_run" }, LastAudit().Skip(1).Take(1).Concat(LastAudit().Skip(4).Take(3)));
+            Assert.Equal(new[] { operation, "True", "False", "dry_run" }, AuditFields(1, 4, 5, 6));
+
+            // confirm alone is still a preview, because dry_run defaults to true. It needs no
+            // confirmation, writes nothing, and is audited with both flags True.
+            change["confirm"] = true;
+            var (confirmedStatus, confirmedPreview) = _host.Post(path, change);
+            Assert.Equal(HttpStatusCode.OK, confirmedStatus);
+            Assert.True((bool)confirmedPreview["dry_run"]);
+            Assert.False((bool)confirmedPreview["requires_confirmation"]);
+            Assert.Equal(before, _host.Get(readBack).Body.ToString());
+            Assert.Equal(new[] { operation, "True", "True", "dry_run" }, AuditFields(1, 4, 5, 6));
+
+            // dry_run false without confirm is held back: the answer asks for confirmation and
+            // the model still reads as it did before the first preview.
+            change.Remove("confirm");
+            change["dry_run"] = false;
+            JToken unconfirmed = _host.Post(path, change).Body;
+            Assert.True((bool)unconfirmed["requires_confirmation"]);
+            Assert.Equal(before, _host.Get(readBack).Body.ToString());
 
             // The same JObject is mutated and resent. The commit therefore carries exactly the
             // previewed change plus the two flags.
-            change["dry_run"] = false;
             change["confirm"] = true;
             var (committedStatus, result) = _host.Post(path, change);
             Assert.Equal(HttpStatusCode.OK, committedStatus);
             Assert.False((bool)result["dry_run"]);
             // Fields 1, 2, 4, 5 and 6 are checked here. The flags are now the reverse of the
             // preview's, and the outcome reads committed.
-            Assert.Equal(new[] { operation, "Harbour Library", "False", "True", "committed" }, LastAudit().Skip(1).Take(2).Concat(LastAudit().Skip(4).Take(3)));
+            Assert.Equal(new[] { operation, "Harbour Library", "False", "True", "committed" }, AuditFields(1, 2, 4, 5, 6));
+            // Unlike the three requests before it, the commit must show in the read-back.
+            Assert.NotEqual(before, _host.Get(readBack).Body.ToString());
             return result;
         }
 
@@ -92,8 +123,8 @@
             // values per change without writing.
             JToken preview = _host.PostOk("/elements/batch-update-parameters", new { changes = new[] { new { element_id = 502, parameter_name = "Mark", value = "D103A" } } });
             Assert.Equal(JToken.Parse("{'ok':true,'element_id':502,'parameter_name':'Mark','current_value':'D103','proposed_value':'D103A','storage_type':'String'}"), preview["results"].Single());
-            // The read-back is a search page of up to 500 elements, so the preview check covers
-            // the three elements being edited at once.
+            // The read-back is a search page of up to 500 elements, so the preview checks cover
+            // the three elements being edited at once, and the final check sees the commit there.
             JToken result = PreviewThenCommit("/elements/batch-update-parameters", JObject.FromObject(new
             {
                 changes = new object[]
@@ -178,8 +209,9 @@
         [Fact]
         public void PreviewsChangeNothing()
         {
-            // confirm alone does not commit, because dry_run defaults to true. A preview therefore
-            // needs no confirmation.
+            // PreviewThenCommit puts every write endpoint through these two shapes. This test adds
+            // what only a view rename reports. confirm alone does not commit, because dry_run
+            // defaults to true. A preview therefore needs no confirmation.
             JToken confirmedDryRun = _host.Post("/views/rename", new { view_id = 804, new_name = "Section B", confirm = true }).Body;
             Assert.False((bool)confirmedDryRun["requires_confirmation"]);
             // dry_run false without confirm is held back: the answer asks for confirmation and
